The attract flash on the autospin panel has no pacing of its own: the gap between one button and the next is the button display delay. Designers should be able to tune that gap separately, down to all buttons flashing together, while already configured panels keep today's timing.

In AttractButtons, every button that is not highlighted gets SpriteChangeAttract and then a wait of _buttonDisplayDelay. The only inspector value that belongs to the flash itself is _buttonFlashInterval, which sets the pause before a pass and not the gap inside it. By its name, _buttonDisplayDelay is meant for revealing buttons, and the reveal probably reads it too, so slowing the flash sweep would also slow the reveal. The two effects want different speeds: a reveal should be quick, while a sweep may need to be slower to be noticed, or have no stagger at all.

I add a serialized _buttonFlashDelay beside the interval. Its default matters more than its name. A fixed positive default would silently change the sweep on any panel whose display delay has been tuned, so the default is -1, and any negative value means that _buttonDisplayDelay still applies. Unity keeps the field initialiser when a scene or prefab has no stored value for a new field, so existing panels land on that fallback. Reusing _buttonFlashInterval for the gap is no answer, because at 4 seconds it is far too long between neighbours.

Zero needs its own treatment. WaitForSeconds with zero still gives up a frame, so buttons would ripple across frames instead of flashing together. A flash delay of exactly zero therefore skips the wait. The fallback branch always yields, even if _buttonDisplayDelay is zero, because that is how such a panel behaves now. The pass cannot spin without yielding, since the interval wait comes first in every run.

Take four buttons, none highlighted, with a display delay of 0.05. Today they flash at 0, 0.05, 0.10 and 0.15 seconds into the sweep, and at -1 they still do. At 0.3 they flash at 0, 0.3, 0.6 and 0.9, and at 0 all four change in the same frame. A test should pin those three cases, plus a highlighted button being passed over without adding a gap.

@@ -57,6 +57,14 @@
 		[Tooltip("Button flash interval. [Default = 4f]")]
 		[SerializeField]
 		protected float _buttonFlashInterval = 4.0f;
+
+		/// <summary>
+		/// Negative by default, so that panels without their own value keep flashing at the pace of
+		/// _buttonDisplayDelay.
+		/// </summary>
+		[Tooltip("Delay between buttons during a flash. 0 = all together, negative = use the button display delay. [Default = -1f]")]
+		[SerializeField]
+		protected float _buttonFlashDelay = -1.0f;
 		#endregion
 
 
@@ -173,7 +181,8 @@
 
 		/// <summary>
 		/// Every _buttonFlashInterval seconds, this flashes each button that is not highlighted,
-		/// one after another.
+		/// _buttonFlashDelay apart. A negative delay falls back to _buttonDisplayDelay, and zero
+		/// flashes them all in the same frame.
 		/// </summary>
 		protected virtual IEnumerator AttractButtons()
 		{
@@ -185,7 +194,12 @@
 				if (_buttonGameObjects[i].GetCurrentState() != AutospinAmountButton.State.Highlight)
 				{
 					_buttonGameObjects[i].SpriteChangeAttract();
-					yield return new WaitForSeconds(_buttonDisplayDelay);
+
+					// a zero wait would still cost a frame, so zero skips it
+					if (_buttonFlashDelay < 0f)
+						yield return new WaitForSeconds(_buttonDisplayDelay);
+					else if (_buttonFlashDelay > 0f)
+						yield return new WaitForSeconds(_buttonFlashDelay);
 				}
 			}
 			// Restarts itself and stores the new enumerator, so ClosePanel's StopCoroutine always
